A preostalo slot, which holds the order lines not yet assigned to any task, always shows an empty station breakdown. Magacin and total slots fill their station list with article, pick and net-mass figures, but the remaining work never gets a row. A screen bound to that list cannot show how much is left next to the other slots. The preostalo slot should list one row without a station that summarises its remaining lines, computed the same way as the other station rows. It should stay current whenever a magacin slot changes.

Today refreshZSTA clears the shared BindingList and then fills it in only two branches: one for magacin slots and one for total slots. Its own comment says that preostalo and nedefinisan slots end up with an empty list. A preostalo slot therefore exposes its numbers only through the Artikala, Pikova and NetoMasa properties. Its zadaciStanice list, the form meant for binding to the GUI, is always empty. A view that shows slots side by side through their station rows has nothing to display for the remaining work, which is the one slot whose numbers an operator most likely wants to follow.

The cause is structural. The station rows come from grouping task lines (PorudzbineZadaciLinije) by their Stanice. Per formirajListu, a preostalo slot holds only lines where PorudzbineZadaciLinije is null, so grouping its tasks would always give nothing. That is probably why the branch was never written. The remaining lines do not belong to any station, but they can still be summed into one row whose stanica is null. That matches how both existing branches already treat work without a station: as a group whose key is null.

The second problem is duplication. The per-row aggregation is written out twice inside refreshZSTA, once in the magacin query with Parent=this and once in the total query without it. The per-line pick formula appears a third time in Pikova. A preostalo row would need the same three figures a fourth time. If I copied the formula again, the row's pikova could drift away from the slot's own Pikova the next time someone touched the rounding rule. So I pull the per-line rule into one small static helper, pikovaLinije. It returns Math.Ceiling of trazeno divided by faktorp.Value, exactly as written today. I also pull the row construction into a second static helper, sazmiLinije. That helper takes a sequence of PorudzbineRazmena, the station and an optional parent slot. It counts distinct artID values, sums pikovaLinije over the lines, and sums netoMasa times trazeno as the existing queries do.

The helper takes order lines rather than task lines. The preostalo slot has no task lines to give it, and both grouping queries can hand it grp.Select(i => i.PorudzbineRazmena). The grouping itself stays in the two queries, so tasks are still grouped by Stanice and tasks without a station still form the null-key group. The filter on pikova greater than zero, the zsids bookkeeping and the empty rows for stations without tasks in the total branch all stay as they are. Only the body of each select changes.

Parent needs care. Magacin rows get Parent=this, and the existing comment says total rows leave it unset. I keep that difference by passing null as the parent for total rows. In that case the helper does not touch Parent at all, so a total row is built exactly as before and is not even handed an explicit null. The preostalo row gets the slot as its parent. It belongs to that slot the same way a magacin row does, and code walking the rows can find its origin. I update the comment that claims only magacin rows carry a parent.

The preostalo branch calls formirajListu itself rather than Zadaci, because the remaining lines are the order lines and not tasks. When the lookup returns null, formirajListu returns null and I add nothing, so the list stays empty just as the total's list stays empty when the station lookup returns null. When the list exists, I add the row even if it is empty. The total branch does the same: it always adds its unassigned row "uvek", so the view has a stable place for it. An empty preostalo list gives artikala 0 and pikova 0 from the decimal Sum. netoMasa also comes out 0, because the nullable Sum of an empty sequence gives zero, not null.

Keeping the row current needs no new wiring. A preostalo slot already subscribes to the static totalUpdate in its constructor. MSlot_totalUpdate calls signalChange, and signalChange rebuilds the station list through refreshZSTA before it raises the property notifications. So when a magacin slot's GranicnaTezina changes, or a magacin slot is refreshed, the preostalo row is recomputed before any handler reads it.

That same path brings an edge case I want to document. Until now a preostalo slot's signalChange never called lookupSveLinije, because its refreshZSTA only cleared the list. From now on every magacin change calls the lookup for each preostalo slot in the process. If the delegate is unassigned, the resulting exception comes out of the magacin slot's setter. AddSlot assigns all three delegates right after construction, so this should be harmless in practice. I still extend the documentation on lookupSveLinije to say that total and preostalo slots call it whenever a magacin slot changes.

Likewise, a remaining line whose article has no faktorp now throws during the refresh, not only when Pikova is read. The Pikova of a preostalo slot and of a total slot already require faktorp on every line, so this adds no new requirement on the data. It only makes the failure appear earlier.

Here is a concrete case. A preostalo slot has two unassigned lines for the same article, with trazeno 25 and 5, faktorp 10 and netoMasa 10.8. Under the present code Pikova reads 4 (3 plus 1), Artikala reads 2 and NetoMasa reads 324. zadaciStanice is empty. Under the new code those three properties read the same, and zadaciStanice holds one row: stanica null, artikala 1 (one distinct article), pikova 4, netoMasa 324, Parent the slot. For a magacin slot whose tasks sit at two stations, the rows are computed from the same expressions as today, so the figures do not change.

Other slot types are unaffected. A nedefinisan slot falls through all branches and keeps an empty list. Magacin rows with zero picks are still skipped. In the total branch, the zsids set and the imaStavkuBezStanice flag are still filled from the rows that pass the pikova filter. The removal logic in the slot collection iterates zadaciStanice of a slot before it branches on the magacin type. That it tolerates a row on a preostalo slot probably holds, but it still has to be checked.

I considered deriving the preostalo row by subtracting magacin totals from the total slot. That would tie the row to whichever magacin slots exist, and it would reproduce their prefix and weight filters. The preostalo slot, though, is defined by formirajListu as simply every unassigned line. Summing formirajListu directly keeps the row equal to the slot's own Artikala-style figures, except that artikala counts distinct articles, as station rows always do.

A test should create a preostalo slot through AddSlot with a line lookup returning the two lines above, and assert that zadaciStanice holds exactly one row with a null station, 1 article, 4 picks and 324 mass. A second case should return an empty list and assert a single zero row. A third should return null and assert an empty list. A further test should change GranicnaTezina on a magacin slot and check that the preostalo row is rebuilt. Existing station-row tests for magacin and total slots should pass unchanged, since their figures and parents are computed as before.

@@ -16,8 +16,9 @@
         public delegate List<PorudzbineRazmena> lookupSveLinijeDelg();
         /// <summary>
         /// Supplies every order line the slot filters. It must be assigned before any count, Zadaci
-        /// or Refresh is read, because formirajListu calls it without a null check. If it returns
-        /// null, the counts are null.
+        /// or Refresh is read, because formirajListu calls it without a null check. Total and
+        /// preostalo slots also call it whenever any magacin slot changes, to rebuild their
+        /// station rows. If it returns null, the counts are null.
         /// </summary>
         public lookupSveLinijeDelg lookupSveLinije;
 
@@ -348,9 +349,9 @@
                 List<PorudzbineRazmena> y = formirajListu();
                 if (y != null)
                 {
-                    // Picks round up per line: trazeno 25 with faktorp 10 gives 3. faktorp must be
-                    // set and non-zero on every line, or the read throws.
-                    retval = y.Sum(i => Math.Ceiling((i.trazeno) / i.Artikli.faktorp.Value));
+                    // Picks round up per line (see pikovaLinije): trazeno 25 with faktorp 10 gives 3.
+                    // faktorp must be set and non-zero on every line, or the read throws.
+                    retval = y.Sum(i => pikovaLinije(i));
                 }
                 return retval;
             }
@@ -410,7 +411,8 @@
         private void refreshZSTA()
         {
             // The same BindingList is cleared and refilled, so bound controls keep their binding.
-            // preostalo and nedefinisan slots end up with an empty list.
+            // nedefinisan slots end up with an empty list; a preostalo slot gets one row without a
+            // station that sums its remaining lines.
             _zsta.Clear();
             if (Tip == MSLOTTIP.magacin)
             {
@@ -418,19 +420,10 @@
                 if (zl != null)
                 {
                     // Tasks without a station form one group whose key is null.
+                    // Magacin and preostalo rows get a Parent; total rows leave it unset.
                     var x = from pzl in zl
                             group pzl by pzl.Stanice into grp
-                            select new ZadaciStanice()
-                            {
-                                // Only magacin rows get a Parent; total rows leave it unset.
-                                Parent=this,
-                                stanica = grp.Key,
-                                artikala = grp.Select(i => i.PorudzbineRazmena.artID)
-                                        .Distinct()
-                                        .Count(),
-                                pikova = grp.Sum(i => Math.Ceiling(i.PorudzbineRazmena.trazeno / i.PorudzbineRazmena.Artikli.faktorp.Value)),
-                                netoMasa = grp.Sum(i => i.PorudzbineRazmena.Artikli.netoMasa * i.PorudzbineRazmena.trazeno)
-                            };
+                            select sazmiLinije(grp.Select(i => i.PorudzbineRazmena), grp.Key, this);
 
                     foreach (var i in x)
                     {
@@ -463,13 +456,7 @@
                     {
                         var x = from pzl in zl
                                 group pzl by pzl.Stanice into grp
-                                select new ZadaciStanice()
-                                {
-                                    stanica = grp.Key,
-                                    artikala = grp.Select(i => i.PorudzbineRazmena.artID).Distinct().Count(),
-                                    pikova = grp.Sum(i => Math.Ceiling(i.PorudzbineRazmena.trazeno / i.PorudzbineRazmena.Artikli.faktorp.Value)),
-                                    netoMasa = grp.Sum(i => i.PorudzbineRazmena.Artikli.netoMasa * i.PorudzbineRazmena.trazeno)
-                                };
+                                select sazmiLinije(grp.Select(i => i.PorudzbineRazmena), grp.Key, null);
 
                         foreach (var i in x)
                         {
@@ -508,6 +495,52 @@
                     if (!imaStavkuBezStanice) _zsta.Add(new ZadaciStanice()); // za Nerasporedjeno / Preostalo uvek
                 }
             }
+            else if (Tip == MSLOTTIP.preostalo)
+            {
+                // Remaining lines have no task and so no station; they form one row whose station
+                // is null. Like the total's unassigned row it is listed even when nothing remains,
+                // so the view always has a place for it. A null line lookup leaves the list empty.
+                List<PorudzbineRazmena> preostale = formirajListu();
+                if (preostale != null)
+                {
+                    _zsta.Add(sazmiLinije(preostale, null, this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sažima linije porudžbina u jednu stavku stanice.
+        /// </summary>
+        /// <param name="linije"></param>
+        /// <param name="stanica"></param>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        private static ZadaciStanice sazmiLinije(IEnumerable<PorudzbineRazmena> linije, Stanice stanica, MSlot parent)
+        {
+            // artikala counts distinct articles, unlike Artikala, which counts lines. Mass is per
+            // piece, and lines whose article has no mass add nothing to netoMasa.
+            ZadaciStanice zs = new ZadaciStanice();
+            if (parent != null)
+            {
+                // Rows of total slots are built without a parent and keep Parent unset.
+                zs.Parent = parent;
+            }
+            zs.stanica = stanica;
+            zs.artikala = linije.Select(i => i.artID).Distinct().Count();
+            zs.pikova = linije.Sum(i => pikovaLinije(i));
+            zs.netoMasa = linije.Sum(i => i.Artikli.netoMasa * i.trazeno);
+            return zs;
+        }
+
+        /// <summary>
+        /// Broj pikova jedne linije.
+        /// </summary>
+        /// <param name="linija"></param>
+        /// <returns></returns>
+        private static decimal pikovaLinije(PorudzbineRazmena linija)
+        {
+            // Picks round up per line; faktorp must be set and non-zero, or this throws.
+            return Math.Ceiling(linija.trazeno / linija.Artikli.faktorp.Value);
         }
         /// <summary>
         /// Redukovana verzija zadataka za binding na GUI
